Card zoom in the relic selection panel can get out of step with the panel. Asking for a second card while one is up makes the panel lose track of the first, and whichever lands first unlocks scrolling and drops the overlay. Hiding the panel leaves a zoomed card up, and showing it again does not clear that. A card also flies back to a stale spot if the panel moved or was resized.

Wanted: one zoomed card at a time, with a second request following once the first is back, or ignored while the first cannot be put back; hiding returns the card; showing starts unzoomed; cards land where their slot is now.

The panel's whole knowledge of a zoom is one field, zoomedCard, plus whatever the lambda handed to ModalStates has captured. Zoom sets the field, the CardZoom callback starts the way back, and onUnzoomed clears everything when the animation reports that it has ended. That works when exactly one card goes up and comes down while the panel stays open and still. Nothing in these lines enforces any of those conditions.

The first gap is overlap. Zoom asks only whether the new card can be zoomed, never whether another one is already up. Take cards A and B: Zoom(A) and then Zoom(B) leaves zoomedCard at B. Whenever A's return finishes, onUnzoomed(A) sets zoomedCard to null without comparing, hides the overlay and enables scrolling in both lists, although B is still up. From then on a wheel-down fails the zoomedCard test, so it no longer brings B back.

What ModalStates does when CardZoom is set twice is decided elsewhere and I do not want to depend on it. The panel should never register a second zoom while its first is unfinished. With that rule the same sequence becomes: B is remembered, A is sent back, and when A has landed B goes up under its own registration.

I consider simply refusing the second request. It is less code, but a player who picks another card clearly wants to see that one, and would have to ask again after the animation. Waiting costs one extra field, and the latest request wins, so there is no queue to reason about. Refusal remains right in one case: when the card that is up answers false to CanBeUnzoomed. The wheel and the overlay click already respect that answer, so a swap should as well.

The second gap is closing and reopening. Hide only calls the base method, so a card that is up stays up. DeckEditorUi keeps its panel and calls Show on it again, which means leftovers survive from one opening to the next. Show refreshes the selections but leaves the overlay, the scroll lock and zoomedCard alone. If hiding stops the card's animation, which is probable if it deactivates objects, the completion callback never arrives and the lists stay locked.

So Hide starts the return before the base call, and Show settles whatever has not finished. Settling means treating the return as done: tell the container, deactivate the card, drop the overlay, enable scrolling. This also means that calling Show on an already open panel ends its zoom, which I accept, because a freshly shown panel should be in a known state. A waiting card is dropped in both cases, since it belongs to the visit that has ended.

Forcing the end early creates a new hazard: the animation callback may still arrive afterwards, perhaps when the same card has been zoomed again. A comparison by card cannot tell those two trips apart. I therefore give each trip its own small object, ZoomSession, and let the finishing code ignore any session that is not the current one. A late callback then does nothing at all.

Hide is itself the callback that runs when the RelicSelection state is cleared. I would rather not clear CardZoom from inside it, because whether ModalStates tolerates a nested Clear still has to be checked. Instead the session records whether it still holds the CardZoom state. Hide starts the animation directly, and the finishing step clears the state if nobody has done so by then. Starting the return is idempotent, so the callback fired by that Clear is harmless.

The third gap is the home position. Zoom captures baseCard.transform.position and lossyScale as world values, while unzoom reads transform.rotation at return time. Rotation therefore follows the panel, but position and scale do not. If the panel is still sliding in when the card is zoomed, or the window changes size in between, the card heads for a place where its slot no longer is.

With an unrotated panel at (0, 0, 0) and scale 1, a card at (100, 50, 0) with scale 0.8 is captured exactly so. If the panel then sits at (20, 0, 0), the present lines still send the card to (100, 50, 0); storing the point in the panel's local space sends it to (120, 50, 0). If instead the panel's scale has become 1.5, the stored ratio 0.8 gives a scale of 1.2 rather than 0.8, and the point becomes (150, 75, 0). For a panel that has not changed, both give the same target, apart from float rounding.

The scale ratio needs a division, and a flattened axis on the panel would make it infinite, so I map a zero axis to zero. I read the home at the moment a zoom really starts, not when it is requested. For a waiting card that is the later and better moment, and scrolling has been off in the meantime, so its slot should not have moved within the list.

A destroyed card needs attention because of the new rule. If the list is rebuilt while its card is up, the session would hold a dead reference and block every later request. Zoom therefore settles such a session once the new card has passed CanBeZoomed, and the finishing code skips the container and SetActive calls when the card is gone. A waiting card is checked again as well, for existence and for CanBeZoomed.

The overlay click and the wheel handler contain the same four lines. As the condition for putting a card back now also has to exclude one already returning, I keep it in one place and let both call it. The gallery branch stays as the fallback in the same order. In the finishing step scrolling is enabled before a waiting card starts, so each DisableScrolling is still matched by one EnableScrolling, should the lists count them. The pointer refresh is skipped then, because hover means nothing under a new overlay.

Tests should pin down the order of events. Zoom A, request B, and check that B does not start until A's return completes and that scrolling stays off once B is up. Request B and then C during the return and expect only C. Hide with a card up, show again without letting the animation finish, and expect no overlay, scrolling on and CardZoom inactive; then fire the old callback and expect no change. Last, move and rescale the panel mid-zoom and compare the return target with the numbers above.

@@ -5,7 +5,9 @@
  * buttons, registers the RelicSelection modal state and shows the panel. OK writes the selected
  * pair to the deck editor only if it differs from the deck's current modifiers, and OK and Cancel
  * both close by clearing the modal state. A card can be zoomed to ZoomTarget behind an overlay,
- * pausing scrolling in both lists until the unzoom finishes.
+ * pausing scrolling in both lists until the unzoom finishes. Only one card is zoomed at a time: a
+ * request for another one waits until the first is back in its list. Hiding the panel sends a
+ * zoomed card back, and showing it always starts without a zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,21 @@
         public CardFilters Filter { get { return DeckEditor != null ? DeckEditor.CollectionUi.Filters : null; } }
         public bool AllowPhantom { get { return DeckEditor != null ? DeckEditor.AllowOverInclude : false; } }
 
-        private BaseEditorCard zoomedCard;
+        /// <summary>
+        /// One card's trip to ZoomTarget and back. A new object is made for every trip, so a late
+        /// animation callback can be told apart from the trip that is current.
+        /// </summary>
+        private class ZoomSession
+        {
+            public BaseEditorCard Card;
+            public Vector3 HomePosition; // In the panel's local space.
+            public Vector3 HomeScale; // As a multiple of the panel's lossyScale.
+            public bool HoldsModalState; // True until ModalState.CardZoom is cleared.
+            public bool Returning; // True once the unzoom has started.
+        }
+
+        private ZoomSession currentZoom; // Null when no card is zoomed or on its way back.
+        private BaseEditorCard nextCard; // Zoomed as soon as the current card is back.
         private DeckEditorUi DeckEditor;
 
         public static RelicSelectionPanel InstantiateAndShow(
@@ -121,6 +137,9 @@
         {
             base.Show(immediate);
 
+            // The panel is reused, and hiding it may have cut the last unzoom short.
+            settleZoom();
+
             // Each time the panel is shown, both lists recompute their highlighted selection.
             if (XDebug.Verify(PathsScroll != null, ParamGuard.Explicit))
             {
@@ -135,6 +154,14 @@
 
         public override void Hide(bool immediate = false)
         {
+            // This runs as a ModalStates callback, so the card is sent back directly; finishZoom
+            // clears the CardZoom state later. A destroyed card is left for Show to settle.
+            nextCard = null;
+            if (currentZoom != null && currentZoom.Card != null)
+            {
+                startReturn(currentZoom);
+            }
+
             base.Hide(immediate);
         }
 
@@ -179,27 +206,103 @@
         }
 
         /// <summary>
-        /// Both lists stop scrolling and the overlay appears while the card is zoomed; the card's
-        /// current position and lossyScale are captured for the CardZoom callback to unzoom back
-        /// to.
+        /// Only one card is zoomed at a time. While another card is up, that card is sent back and
+        /// the new one follows once it has landed; the latest request wins. The request is ignored
+        /// while the card that is up cannot be unzoomed.
         /// </summary>
         public void Zoom(BaseEditorCard baseCard)
         {
-            if (baseCard.CanBeZoomed())
-            {
-                PathsScroll.DisableScrolling();
-                PowersScroll.DisableScrolling();
-                if (ZoomOverlay != null)
+            if (!baseCard.CanBeZoomed())
+            {
+                return;
+            }
+
+            // A card destroyed while zoomed never reports back and would block every later zoom.
+            if (currentZoom != null && currentZoom.Card == null)
+            {
+                settleZoom();
+            }
+
+            if (currentZoom == null)
+            {
+                startZoom(baseCard);
+            }
+            else if (currentZoom.Card != baseCard)
+            {
+                if (currentZoom.Returning)
                 {
-                    ZoomOverlay.SetActive(true);
+                    nextCard = baseCard;
                 }
-                zoomedCard = baseCard;
-                var origPos = baseCard.transform.position;
-                var origScale = baseCard.transform.lossyScale;
-                ModalStates.Instance.Set(ModalState.CardZoom, baseCard, () => unzoom(baseCard, origPos, origScale));
-                baseCard.SetActive(true);
-                baseCard.Zoom(ZoomTarget, null, GameDatabase.Instance.uiData.EditorZoomSpeed, null);
-            }
+                else if (canReturnZoomedCard())
+                {
+                    nextCard = baseCard;
+                    ModalStates.Instance.Clear(ModalState.CardZoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both lists stop scrolling and the overlay appears while the card is zoomed. The card's
+        /// position and scale are captured relative to the panel, so that it returns to its slot
+        /// even if the panel has moved or been resized meanwhile.
+        /// </summary>
+        private void startZoom(BaseEditorCard card)
+        {
+            PathsScroll.DisableScrolling();
+            PowersScroll.DisableScrolling();
+            if (ZoomOverlay != null)
+            {
+                ZoomOverlay.SetActive(true);
+            }
+
+            var session = new ZoomSession()
+            {
+                Card = card,
+                HomePosition = transform.InverseTransformPoint(card.transform.position),
+                HomeScale = divideScale(card.transform.lossyScale, transform.lossyScale),
+                HoldsModalState = true,
+            };
+            currentZoom = session;
+            ModalStates.Instance.Set(ModalState.CardZoom, card, () => unzoom(session));
+            card.SetActive(true);
+            card.Zoom(ZoomTarget, null, GameDatabase.Instance.uiData.EditorZoomSpeed, null);
+        }
+
+        /// <summary>
+        /// Ends the current zoom at once, without waiting for its animation, and forgets any
+        /// waiting card.
+        /// </summary>
+        private void settleZoom()
+        {
+            nextCard = null;
+            var session = currentZoom;
+            if (session == null)
+            {
+                return;
+            }
+
+            if (session.Card != null)
+            {
+                startReturn(session);
+            }
+            finishZoom(session);
+        }
+
+        // A flattened panel axis gives zero instead of an infinite scale.
+        private static Vector3 divideScale(Vector3 scale, Vector3 by)
+        {
+            return new Vector3(
+                by.x != 0f ? scale.x / by.x : 0f,
+                by.y != 0f ? scale.y / by.y : 0f,
+                by.z != 0f ? scale.z / by.z : 0f);
+        }
+
+        private bool canReturnZoomedCard()
+        {
+            return currentZoom != null &&
+                !currentZoom.Returning &&
+                currentZoom.Card != null &&
+                currentZoom.Card.CanBeUnzoomed();
         }
 
         /// <summary>
@@ -207,34 +310,88 @@
         /// </summary>
         public void OnClickZoomOverlay()
         {
-            if (zoomedCard != null && zoomedCard.CanBeUnzoomed())
+            dismissZoom();
+        }
+
+        private void dismissZoom()
+        {
+            if (canReturnZoomedCard())
                 ModalStates.Instance.Clear(ModalState.CardZoom);
             else if (ModalStates.Instance.IsActive(ModalState.Gallery))
                 SceneSingleton<GalleryController>.Instance.GalleryEnd();
         }
 
-        private void unzoom(BaseEditorCard card, Vector3 pos, Vector3 sca)
-        {
-            card.Unzoom(pos, transform.rotation, sca, GameDatabase.Instance.uiData.EditorUnzoomSpeed, (b) => onUnzoomed(card));
-        }
-
-        /// <summary>
-        /// The card's own container is told first so its zoom state resets. Then the overlay hides,
-        /// scrolling comes back, and each list rechecks which card is under the pointer so that
-        /// hover matches where the pointer now is.
-        /// </summary>
-        private void onUnzoomed(BaseEditorCard card)
-        {
-            card.container.OnUnzoomed(card);
-            card.SetActive(false);
-            zoomedCard = null;
+        // The CardZoom callback: the modal state is gone by now, whoever cleared it.
+        private void unzoom(ZoomSession session)
+        {
+            session.HoldsModalState = false;
+            startReturn(session);
+        }
+
+        /// <summary>
+        /// Sends the card to where its slot is now. Calling it again for the same trip does
+        /// nothing.
+        /// </summary>
+        private void startReturn(ZoomSession session)
+        {
+            if (session.Returning)
+            {
+                return;
+            }
+            session.Returning = true;
+
+            if (session.Card == null)
+            {
+                finishZoom(session);
+                return;
+            }
+
+            var pos = transform.TransformPoint(session.HomePosition);
+            var sca = Vector3.Scale(session.HomeScale, transform.lossyScale);
+            session.Card.Unzoom(pos, transform.rotation, sca, GameDatabase.Instance.uiData.EditorUnzoomSpeed, (b) => finishZoom(session));
+        }
+
+        /// <summary>
+        /// Ignores any trip but the current one. The modal state is released if still held, and the
+        /// card's own container is told so its zoom state resets. Then the overlay hides and
+        /// scrolling comes back. A waiting card is zoomed next; without one, each list rechecks
+        /// which card is under the pointer so that hover matches where the pointer now is.
+        /// </summary>
+        private void finishZoom(ZoomSession session)
+        {
+            if (session != currentZoom)
+            {
+                return;
+            }
+            currentZoom = null;
+
+            if (session.HoldsModalState)
+            {
+                ModalStates.Instance.Clear(ModalState.CardZoom);
+            }
+
+            if (session.Card != null)
+            {
+                session.Card.container.OnUnzoomed(session.Card);
+                session.Card.SetActive(false);
+            }
+
             if (ZoomOverlay != null)
             {
                 ZoomOverlay.SetActive(false);
             }
             PathsScroll.EnableScrolling();
+            PowersScroll.EnableScrolling();
+
+            var next = nextCard;
+            nextCard = null;
+            if (next != null && next.CanBeZoomed())
+            {
+                startZoom(next);
+                return;
+            }
+
             PathsScroll.RefreshCardUnderPointer();
-            PowersScroll.EnableScrolling();
             PowersScroll.RefreshCardUnderPointer();
         }
 
@@ -247,10 +404,7 @@
             {
                 if (Input.GetAxis("Mouse ScrollWheel") < 0f)
                 {
-                    if (zoomedCard != null && zoomedCard.CanBeUnzoomed())
-                        ModalStates.Instance.Clear(ModalState.CardZoom);
-                    else if (ModalStates.Instance.IsActive(ModalState.Gallery))
-                        SceneSingleton<GalleryController>.Instance.GalleryEnd();
+                    dismissZoom();
                 }
             }
         }
